The Hrom client wrapper can open a bulk verification for many ESU keys in one call, because ZalozHromOvereni takes an array. Storing the outcome is different: it can only be saved for one ixsEsu at a time. Every caller therefore writes its own loop. If its parallel arrays of states or request identifiers are out of step, the mistake shows up only partway through, after some states are already saved. The client should be able to store states for several keys in one call. That should work both with one shared state and with a separate state per key, and a mismatch should be rejected before anything is stored.

Today the class only forwards calls. Each public method passes its arguments straight to the IGEsuSzrHrom object obtained in the constructor and returns whatever comes back. The file header says exactly that: the wrapper adds no logic of its own. The header also notes that the calls after ZalozHromOvereni are keyed by poradiHro, and that UlozStavHromOvereni takes a single ixsEsu within that key.

That asymmetry is the gap. ZalozHromOvereni accepts GString[] ixsEsu, so a bulk verification naturally starts with a whole array of keys. When the answers come back, usually one per key, the only way to save them is UlozStavHromOvereni. It takes one GString ixsEsu, one GInt16 stavOver, and one each of iszrZadostId, frontaZadostId and status. A caller holding the same array it passed to ZalozHromOvereni has to write a loop itself. If it keeps the per-key results in parallel arrays, nothing checks that those arrays line up with the keys.

I want the wrapper itself to offer two bulk forms. The first stores one shared state for every key. That fits a case such as marking all keys of an overeni as sent with the same fronta request. The second takes an array for each value and stores ixsEsu[i] with stavOver[i], iszrZadostId[i], frontaZadostId[i] and status[i].

I cannot extend IGEsuSzrHrom. The interface lives in the Interface assembly and probably has more than one implementation behind CreateObject, so a new server-side batch call is out of reach for this class. The bulk methods therefore have to be built on the existing per-key call: validate first, then call m_oAppLogic.UlozStavHromOvereni once per key in array order. That keeps the protocol and the stored data unchanged. The application logic sees exactly the calls a hand-written loop would make.

For naming I considered overloading UlozStavHromOvereni itself with GString[] in the second position. A caller passing a literal null for the key could then become ambiguous between GString and GString[], depending on what GString is. A distinct name, UlozStavyHromOvereni, avoids that risk and reads naturally as the plural form. The two bulk forms can share that name. They differ in whether stavOver is GInt16 or GInt16[], so a call like (1, keys, 1, "Z1", "F1", "OK") can only match the shared-state form. The existing single-key call hro.UlozStavHromOvereni(1, "E2", 1, "Z1", "F1", "OK") keeps binding to the unchanged method.

Validation order is the main design point. The per-key calls are separate round trips and probably not transactional. If a length mismatch were found inside the loop, the earlier keys would already be stored. So the per-value form checks everything before the first call. The ixsEsu array must not be null. Each of the four value arrays must be non-null and have the same Length as ixsEsu. The checks run in parameter order, so the first wrong one is the one named in the exception.

A null array raises ArgumentNullException with the parameter name. A length mismatch raises ArgumentException with the message "The array must have the same length as ixsEsu." and the offending parameter name. One private helper takes System.Array so it can check the GInt16[] and GString[] arrays alike, and a second helper handles the key array. Both need System, so the file gains a using System; directive.

Edge cases follow from this. An empty ixsEsu array with matching empty value arrays passes validation and makes no calls, which is consistent with having nothing to store. Duplicate keys in ixsEsu are not filtered. Each occurrence produces its own call in order, so the later values probably overwrite the earlier ones in the application logic, exactly as two manual calls would. Null GString elements inside the arrays are passed through unchanged, because the single-key method already accepts whatever GString it is given, and I do not want the bulk form to be stricter than its building block.

Here is an example with the present code. A caller holding keys { "E1", "E2" } for poradiHro 1 must call UlozStavHromOvereni twice. If it keeps stavOver as { 1, 2 } but iszrZadostId as only { "Z1" }, its own loop stores E1 with Z1 and then fails with an index error on E2. Half the batch is saved.

With the new lines, UlozStavyHromOvereni(1, { "E1", "E2" }, { 1, 2 }, { "Z1" }, { "F1", "F2" }, { "OK", "OK" }) throws ArgumentException for iszrZadostId before any call reaches m_oAppLogic. The shared form UlozStavyHromOvereni(1, { "E1", "E2" }, 1, "Z1", "F1", "OK") makes two calls, the first for E1 and the second for E2, each with stavOver 1, Z1, F1 and OK.

Several comments have to follow. The header's claim that the class adds no logic of its own becomes false, so it must say that the bulk method checks its arrays and then delegates once per key. The ZalozHromOvereni summary should point out that the same key array can be handed to the bulk store. The single-key summary should mention the bulk form. The field comment, which says the reference is the only state the wrapper holds, stays true because the new methods keep nothing between calls.

A test should pin down several things: the call count and order, using a fake application logic that records calls; that an empty array makes no calls; that each null or short value array throws before any call is recorded, with the right ParamName; and that the existing single-key test still stores E2 under poradiHro 1 as before.

@@ -1,9 +1,11 @@
 /*
- * Passes each call unchanged to an IGEsuSzrHrom implementation and adds no logic of its own. The
- * implementation is obtained once, in the constructor, from the user process's CreateObject. The
- * calls after ZalozHromOvereni are keyed by a GInt32 poradiHro, and UlozStavHromOvereni also takes
- * a single ixsEsu within that key. Two calls return typed DataTables from HromVyberRobDataSet.
+ * Passes each call unchanged to an IGEsuSzrHrom implementation; the only logic of its own is in
+ * UlozStavyHromOvereni, which checks its arrays and then calls UlozStavHromOvereni once per ixsEsu.
+ * The implementation is obtained once, in the constructor, from the user process's CreateObject.
+ * The calls after ZalozHromOvereni are keyed by a GInt32 poradiHro, and UlozStavHromOvereni also
+ * takes a single ixsEsu within that key. Two calls return typed DataTables from HromVyberRobDataSet.
  */
+using System;
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
 using Telvovio.Esu.Interface;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// All ixsEsu keys go to the application logic as one array, and its GInt32 result is
-        /// returned as is.
+        /// returned as is. The states of the same keys can later be stored in one call with
+        /// UlozStavyHromOvereni.
         /// </summary>
         public GInt32 ZalozHromOvereni(GInt32 ais,
                                        GString agenda,
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Stores stavOver, the two request identifiers and the status text for one ixsEsu under
-        /// the given poradiHro.
+        /// the given poradiHro. For several keys at once use UlozStavyHromOvereni.
         /// </summary>
         public void UlozStavHromOvereni(GInt32 poradiHro,
                                         GString ixsEsu,
@@ -77,6 +80,60 @@
                                             iszrZadostId,
                                             frontaZadostId,
                                             status);
+        }
+
+        /// <summary>
+        /// Stores the same stavOver, request identifiers and status text for every ixsEsu under
+        /// the given poradiHro, calling UlozStavHromOvereni once per key in array order. An empty
+        /// array stores nothing; a null array throws ArgumentNullException before any call.
+        /// </summary>
+        public void UlozStavyHromOvereni(GInt32 poradiHro,
+                                         GString[] ixsEsu,
+                                         GInt16 stavOver,
+                                         GString iszrZadostId,
+                                         GString frontaZadostId,
+                                         GString status)
+        {
+            OverKliceEsu(ixsEsu);
+
+            foreach (GString ixs in ixsEsu)
+            {
+                m_oAppLogic.UlozStavHromOvereni(poradiHro,
+                                                ixs,
+                                                stavOver,
+                                                iszrZadostId,
+                                                frontaZadostId,
+                                                status);
+            }
+        }
+
+        /// <summary>
+        /// Stores a separate state for every ixsEsu under the given poradiHro; the values at
+        /// index i of each array belong to ixsEsu[i]. All arrays are checked before the first
+        /// call, so a missing array or one whose length differs from ixsEsu stores nothing.
+        /// </summary>
+        public void UlozStavyHromOvereni(GInt32 poradiHro,
+                                         GString[] ixsEsu,
+                                         GInt16[] stavOver,
+                                         GString[] iszrZadostId,
+                                         GString[] frontaZadostId,
+                                         GString[] status)
+        {
+            OverKliceEsu(ixsEsu);
+            OverDelkuPole(ixsEsu, stavOver, "stavOver");
+            OverDelkuPole(ixsEsu, iszrZadostId, "iszrZadostId");
+            OverDelkuPole(ixsEsu, frontaZadostId, "frontaZadostId");
+            OverDelkuPole(ixsEsu, status, "status");
+
+            for (int i = 0; i < ixsEsu.Length; i++)
+            {
+                m_oAppLogic.UlozStavHromOvereni(poradiHro,
+                                                ixsEsu[i],
+                                                stavOver[i],
+                                                iszrZadostId[i],
+                                                frontaZadostId[i],
+                                                status[i]);
+            }
         }
 
         /// <summary>
@@ -108,5 +165,33 @@
                                                    poradiHro);
         }
 
+        /// <summary>
+        /// Rejects a missing ixsEsu array before anything is stored.
+        /// </summary>
+        private static void OverKliceEsu(GString[] ixsEsu)
+        {
+            if (ixsEsu == null)
+            {
+                throw new ArgumentNullException("ixsEsu");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value array that is missing or whose length differs from ixsEsu, so that a
+        /// mismatch is found before the first key is stored.
+        /// </summary>
+        private static void OverDelkuPole(GString[] ixsEsu, Array hodnoty, string nazev)
+        {
+            if (hodnoty == null)
+            {
+                throw new ArgumentNullException(nazev);
+            }
+
+            if (hodnoty.Length != ixsEsu.Length)
+            {
+                throw new ArgumentException("The array must have the same length as ixsEsu.", nazev);
+            }
+        }
+
     }
 }
